Following a critical-event flow node along its next-node links is left to each caller, and a chain that loops back would keep such a walk going forever. The ordinal number is stored apart from the link, so the two can disagree unnoticed. A node should be able to say whether another comes after it, give all later nodes in link order, tell whether their numbers rise in that order, and renumber them consecutively from its own number, handing back the changed nodes for saving. A looping chain must fail clearly before any number changes. Stored data stays as it is.

A flow node carries two separate ideas of order. One is No, an ordinal that callers set themselves. The other is the nullable NextEventFlowNodeId, with NextEventFlowNode as the entity behind it. The comment on No already admits that changing one does not update the other. So the node knows both orders but offers nothing that compares them or brings them back together, and that is the gap I want to close.

The second awkward point is the walk itself. The comment on NextEventFlowNode says that following it repeatedly walks the chain until a node with a null next id is reached. That only holds when the links do not loop. Both accessors simply store what they are given, so a node can point at itself or back at an earlier one, and a plain loop over the property then never meets the null it waits for.

There is also a small ambiguity about where a chain ends. The property comment says null marks the end, yet the flow controller checks that the id has a value and is also greater than zero before it moves on. I want one definition on the entity that agrees with that stricter check. Comparing the nullable id with zero gives it directly, because null > 0 is false in C#, and so is 0 > 0. An id of 12 counts as a link.

I put that definition in a read-only property, HasNextEventFlowNode, next to the id it is computed from. It is an ordinary property without a static registration. The config maps registered properties through MapAllProperties, so this one should not gain a column and the table should keep its shape. The price is that it is meant for loaded nodes and not for query expressions, and its comment has to say so.

The core is GetFollowingNodes, which returns the later nodes in link order and leaves out the node it is called on. I return a plain list that is filled completely before it is handed over. A lazy sequence would look lighter, but a loop would then surface only halfway through the caller's own work, after some nodes had already been handled. With a full list the caller gets either the whole chain or an exception.

Loop detection has to choose what it compares. Comparing object references is tempting, but the next node comes through GetRefEntity, which probably loads on demand and may produce a fresh instance for a row already met. Reference comparison could then miss the loop altogether. I remember the next ids instead. Any endless walk over a finite set of rows must use some id twice, so the first repeated id is enough to stop on.

As an example, take node 12 pointing at 13 and node 13 pointing back at 12. With the present members, a caller looping until the next id is null alternates between the two without end. Starting from 12, the new walk records 13, then 12, then meets 13 again and throws InvalidOperationException. A node linked to itself fails on its second step. The start node needs no special treatment, because coming back to it always leads to a repeat one step later.

I considered ending the walk silently at a repeated id. That would hide damaged data and would let renumbering give the start node a number as though it came after itself. Refusing the link in the setter is another option, but it would change what existing assignments accept, and a setter sees one link at a time while a chain is being built. Failing at the moment somebody asks for the order is the smaller and more honest change.

A link can also point at a row that no longer loads. The config calls IgnoreFK on the next-node column, so the database probably does not guarantee the target, and the config also makes the column optional. When the reference comes back null, I end the list at the last node that did load. Throwing here would make one removed node block every use of the nodes before it, and the caller can still recognise the case, since the last returned node reports that it has a next link.

The numbering needs a question and a repair, and I keep them apart. AreFollowingNodesInOrder asks only whether each number is greater than the one before it, starting from the node's own number. Numbers 10, 20 and 30 pass, because gaps may be deliberate. Equal numbers fail, because they give no order. A node with nothing after it passes, as there is nothing to contradict. Somebody who wants to keep gaps can ask first and leave the numbers alone.

RenumberFollowingNodes then writes consecutive numbers after the node's own. Take a start node with No 1, followed by nodes numbered 5 and 3. Today those values simply stay, and nothing on the node tells that the link order and the numbers disagree. With the new members the order check returns false at the 3, since 3 is not above 5. Renumbering turns the 5 into 2 and leaves the 3 as it is, because 3 is already the expected value.

The method returns only the nodes it changed, so in that example the list holds one node. This matters because the nodes reached through the links may be different objects from the ones a caller holds in the flow's own node list, and saving the start node probably does not save the nodes it refers to. Handing back the changed ones makes the remaining duty plain. I do not save inside the entity, since nothing in these accessors does that.

Renumbering collects the chain before it writes anything, so a loop raises the exception while every No still has its old value. The cost is that the walk may load one node per step, which I find acceptable for a flow chain but worth a remark in the comment. One limit remains: a link to a node that has no positive id yet counts as no link. How the framework assigns ids to new entities should be checked before anyone renumbers an unsaved flow.

Tests should pin down the chain end for null and 0, the order of the returned nodes, and the exception for a self-link and a two-node loop, with the numbers unchanged afterwards. They should also cover the 1, 5, 3 case with its single returned node, a gapped sequence that passes the order check, and a next id whose row is missing. Several existing comments need new wording too, because null is no longer the only end of a chain and the file header should mention the chain members.

@@ -4,12 +4,15 @@
  * the same type, so nodes link into a chain. Each property pairs a static registration, which
  * carries the validation and label attributes, with an instance accessor that reads and writes
  * through that registration. A node's owners are held in a child list, and the event name is
- * exposed as a read-only view of the referenced event. The config class maps the node to the
+ * exposed as a read-only view of the referenced event. The chain members walk the next-node links
+ * from one node onwards, check the ordinal numbers against that order and renumber the nodes; they
+ * work on loaded entities and register no property. The config class maps the node to the
  * APS_CriticalEventFlowNode table and then adjusts a few columns.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.APS.CriticalEvents.Enums;
 using System;
+using System.Collections.Generic;
 using CYVIVO;
 using CYVIVO.Data;
 using CYVIVO.Domain;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Ordinal number set by callers. It is stored apart from the NextEventFlowNode link, so
-        /// changing one does not update the other.
+        /// changing one does not update the other. AreFollowingNodesInOrder tells whether the two
+        /// agree, and RenumberFollowingNodes brings the numbers back in line with the links.
         /// </summary>
         public int No
         {
@@ -148,7 +152,8 @@
         public static readonly IRefIdProperty NextEventFlowNodeIdProperty = P<CriticalEventFlowNode>.RegisterRefId<double>(e => e.NextEventFlowNodeId);
 
         /// <summary>
-        /// Nullable id of the following node; null marks the end of the chain.
+        /// Nullable id of the following node; null marks the end of the chain. HasNextEventFlowNode
+        /// treats 0 and negative values as the end as well.
         /// </summary>
         public double? NextEventFlowNodeId
         {
@@ -157,13 +162,24 @@
         }
 
         /// <summary>
+        /// Whether this node links to a following node, which means a next id greater than 0. It is
+        /// computed from NextEventFlowNodeId and is not a registered property, so use it on loaded
+        /// nodes and not in query expressions.
+        /// </summary>
+        public bool HasNextEventFlowNode
+        {
+            get { return NextEventFlowNodeId > 0; }
+        }
+
+        /// <summary>
         /// 获取 或设置 下一个关键事件流程节点。
         /// </summary>
         public static readonly RefEntityProperty<CriticalEventFlowNode> NextEventFlowNodeProperty = P<CriticalEventFlowNode>.RegisterRef(e => e.NextEventFlowNode, NextEventFlowNodeIdProperty);
 
         /// <summary>
         /// Self-reference to another CriticalEventFlowNode. Following NextEventFlowNode repeatedly
-        /// walks the chain until it reaches a node whose next id is null.
+        /// walks the chain, but never ends when the links loop back. GetFollowingNodes does the same
+        /// walk and detects such a loop.
         /// </summary>
         public CriticalEventFlowNode NextEventFlowNode
         {
@@ -231,6 +247,90 @@
         {
             get { return GetProperty(CriticalEventFlowTypeProperty); }
             set { SetProperty(CriticalEventFlowTypeProperty, value); }
+        }
+
+        #endregion
+
+        #region 节点链
+
+        /// <summary>
+        /// Collects the nodes after this one in link order; this node itself is not included. The
+        /// walk ends at a node without a next link, or at a link whose target cannot be loaded. Each
+        /// step may load one node.
+        /// </summary>
+        /// <returns>The following nodes, or an empty list when there are none.</returns>
+        /// <exception cref="InvalidOperationException">The next-node links form a loop.</exception>
+        public List<CriticalEventFlowNode> GetFollowingNodes()
+        {
+            var nodes = new List<CriticalEventFlowNode>();
+            // Ids are compared instead of instances, because a node reached twice may be loaded as
+            // two different objects.
+            var visitedIds = new HashSet<double>();
+            var current = this;
+            while (current.HasNextEventFlowNode)
+            {
+                if (!visitedIds.Add(current.NextEventFlowNodeId.Value))
+                {
+                    throw new InvalidOperationException("关键事件流程节点存在循环链接");
+                }
+
+                var next = current.NextEventFlowNode;
+                if (next == null)
+                {
+                    break;
+                }
+
+                nodes.Add(next);
+                current = next;
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Checks that No rises from this node along the links. Gaps between numbers are allowed,
+        /// equal numbers are not. A node without following nodes is in order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The next-node links form a loop.</exception>
+        public bool AreFollowingNodesInOrder()
+        {
+            var previousNo = No;
+            foreach (var node in GetFollowingNodes())
+            {
+                if (node.No <= previousNo)
+                {
+                    return false;
+                }
+
+                previousNo = node.No;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the following nodes consecutively in link order, starting one above the No of
+        /// this node. Nothing is saved here; the caller saves the returned nodes.
+        /// </summary>
+        /// <returns>Only the nodes whose number was changed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The next-node links form a loop. No number has been changed in that case.
+        /// </exception>
+        public List<CriticalEventFlowNode> RenumberFollowingNodes()
+        {
+            var changedNodes = new List<CriticalEventFlowNode>();
+            var expectedNo = No;
+            foreach (var node in GetFollowingNodes())
+            {
+                expectedNo++;
+                if (node.No != expectedNo)
+                {
+                    node.No = expectedNo;
+                    changedNodes.Add(node);
+                }
+            }
+
+            return changedNodes;
         }
 
         #endregion
@@ -248,7 +348,8 @@
             Meta.MapTable("APS_CriticalEventFlowNode").MapAllProperties();
             Meta.Property(CriticalEventFlowNode.CodeProperty).ColumnMeta.HasLength(160);
             // The next-node column is made optional so the last node in a chain can hold null. The
-            // following call also flags it to ignore its foreign key in the column metadata.
+            // following call also flags it to ignore its foreign key in the column metadata, which
+            // is why GetFollowingNodes accepts a next id whose node cannot be loaded.
             Meta.Property(CriticalEventFlowNode.NextEventFlowNodeIdProperty).ColumnMeta.IsRequired = false;
             Meta.Property(CriticalEventFlowNode.NextEventFlowNodeIdProperty).ColumnMeta.IgnoreFK();
             // Removes CriticalEventFlowType from the mapping done above.
